The shop coin and gacha ticket versions of the OK window's item bar leave the bar's parameter text untouched, so leftover text can sit beside the new name and count. Both should show only their own name, count and icon, so players are not misled about what they received.

SetShopCoinInfo and SetGachaTicketInfo each write NameLabel and ItemCountLabel and then swap the icon. Neither writes ParamLabel, and the comment in the shop coin method admits that other bar labels keep what they showed before. That is the cause: the bar ends up mixing two sources, the new name and count plus whatever parameter text was already there. LoginBonusTotalChip creates a window and uses both of these setters as well as SetItemInfo. On a fresh window the leftover is probably the text saved in the prefab; on a reused one it would be the previous entry's text.

Take SetShopCoinInfo(50) on a bar whose ParamLabel reads "×１". Today the bar shows the coin name, "×１" and "50", which reads like two quantities. With the change, ParamLabel is empty and only the name and "50" remain. SetGachaTicketInfo(3) behaves the same way: today it leaves "×１" beside "3", and afterwards "3" stands alone.

I could blank the label separately in each method, but the two already repeat the same label writes and share the same omission. One private helper, SetNameAndCount, that writes all three labels keeps them from drifting apart. Asking callers to clear the label first would be worse, since they would need to know the bar's internals. I leave the icon and frame atlas steps where they are, because the frame copies the atlas the icon has just received and that order matters. The shop coin comment about untouched labels becomes false, so it has to go.

The count still goes through num.ToString(), so zero still shows as "0", and the name lookups use the same table entries. A test should put text into ParamLabel, call each setter, and check that the label is empty while the name and count match the arguments. It should also call one setter after the other on the same window, to pin down that nothing from the first call survives in these three labels.

@@ -110,13 +110,22 @@
         m_DispItemBar.ItemCountLabel.text = string.Empty;         // 例：５
     }
 
+    /// <summary>
+    /// 名称と個数だけを表示する
+    /// </summary>
+    private void SetNameAndCount(string name, int num)
+    {
+        m_DispItemBar.NameLabel.text = name;
+        // Coins and tickets have no parameter text, so whatever the bar showed before is cleared.
+        m_DispItemBar.ParamLabel.text = string.Empty;
+        m_DispItemBar.ItemCountLabel.text = num.ToString();
+    }
+
     public void SetShopCoinInfo(int num)
     {
         // 名称変更
-        m_DispItemBar.NameLabel.text = StringTable.GetStringTable(StringTable.TableData.e_dummy_2836);
+        SetNameAndCount(StringTable.GetStringTable(StringTable.TableData.e_dummy_2836), num);
 
-        // Only the name, count and icon are set; other bar labels keep what they showed before.
-        m_DispItemBar.ItemCountLabel.text = num.ToString();
         AtlasResources.inst.SetItemSpriteAtlas(m_DispItemBar.IconSprite, "Img_System_Mainmenu_Shopcoin_Icon");
         // The frame copies the atlas that SetItemSpriteAtlas just gave the icon, so this line must
         // follow that call.
@@ -126,10 +135,9 @@
     public void SetGachaTicketInfo(int num)
     {
         // 名称変更
-        m_DispItemBar.NameLabel.text = StringTable.GetStringTable(StringTable.TableData.e_dummy_2837);
+        SetNameAndCount(StringTable.GetStringTable(StringTable.TableData.e_dummy_2837), num);
 
         // Same steps as SetShopCoinInfo, with the ticket name and icon.
-        m_DispItemBar.ItemCountLabel.text = num.ToString();
         AtlasResources.inst.SetItemSpriteAtlas(m_DispItemBar.IconSprite, "Img_System_Mainmenu_Ticket_Icon");
         m_DispItemBar.IconWaku.atlas = m_DispItemBar.IconSprite.atlas;
     }
